The manifest is the index of the object store, but nothing can tell whether its entries have changed since it was last written. A caller either rewrites the manifest part every time or keeps its own record beside every add, update and remove call, which is easy to get wrong.

Let a caller ask the manifest whether it has been modified, and tell it that the current state has been saved. Every add or update counts, even with identical data; a removal that matches nothing does not. A newly created or loaded manifest starts unmodified. The stored manifest format must not change.

The manifest offers calls that alter its two lists, and all of them finish silently. AddOrModifyDevice hands a new entry to ReplaceOrAdd and returns nothing. AddOrUpdateManifestEntry does the same for config entries, and RemoveManifestEntry throws away the number that RemoveAll gives back. Once such a call is over, the object looks no different to a caller than one that has just been read from the store, apart from the contents of the lists.

That matters because the manifest exists to be written out. The header says that the XmlSerializer in ObjectStore writes the lists to the manifest part and reads them back. Whoever decides when to write has no cheap question to put to the manifest, so the choice is between writing regardless and tracking changes outside the class. The second option needs an extra check, such as a call to EntryExists beforehand, to be exact for removals, because RemoveManifestEntry does not say whether anything matched.

The class that changes the lists is the right place to remember that they changed. I want a private boolean, a read-only property IsModified that exposes it, and a method AcceptChanges that clears it once the state has been saved. Those names follow a pattern that .NET developers know from the data classes, where accepting changes means treating the present state as the new baseline. The method does not write anything itself, and its comment has to say so.

The serializer is the main constraint. I know that ObjectStore builds an XmlSerializer for typeof(ObjectManifest), so any new public field or settable property would show up as an extra element in the manifest part. A private field is ignored by XmlSerializer, and so is a public boolean property that has only a getter. The stored format therefore stays as it is. It also means that the property must never gain a public setter without being excluded from serialization, so I put the reason in a comment beside the field.

Loading works out well for the same reason. The serializer fills the public lists directly and does not go through AddOrModifyDevice or AddOrUpdateManifestEntry, so a manifest that has just been read back reports no modification. A plain new ObjectManifest(), which ObjectStore also creates, starts the same way. This has a consequence: an empty manifest that has never been written at all also reports false. The property speaks about changes made through the calls, not about whether a part exists in the store, and a caller that sets up a new store still has to write its first manifest on its own account.

I considered working the answer out by comparing the lists with a copy taken at the last save. That would also catch code that touches the lists directly, but it needs a reliable comparison of every value on both entry types, and an entry altered in place would slip through unless the copy were deep. A flag set by the calls is much smaller and easy to reason about. The price is that a direct change to the public lists goes unseen, so the comment on those lists should say it plainly.

For devices, a concrete case helps. Suppose an empty manifest receives AddOrModifyDevice for a device with ID "D1". Today the list ends up with an entry for "D1" and the caller learns nothing more. With the flag, the list ends up the same and IsModified reads true. After AcceptChanges it reads false, and a second AddOrModifyDevice for "D1" with the very same metadata makes it true again.

That last step is deliberate. AddOrModifyDevice always builds a new DeviceManifestEntry and passes it to ReplaceOrAdd, so the old entry is replaced whatever it held. Deciding that two entries are equal would mean comparing CatalogId, the firmware revision numbers, CCWRevision and GsrSWRevision, and I would first have to check how those revision values compare. Reporting a change that turns out to be harmless costs one extra write, while missing a real one would leave a stale index behind. I prefer the cautious side, and the comments on both add calls state it.

Removal is different, because RemoveAll returns an exact count. Take a manifest holding one config entry, freshly accepted. Removing an entry that it does not reference gives a count of 0, the list is left alone and IsModified should stay false. Removing the matching entry gives 1 and the flag goes up. Under the present lines both calls look the same from outside. The signature of RemoveManifestEntry can stay void, since the flag now carries what a writer needs.

The order inside the calls matters a little. I set the flag after the list operation, so an exception thrown earlier, for instance while the metadata is being read, does not mark a manifest whose list was never touched. In AddOrUpdateManifestEntry the as cast still yields null for a foreign implementation, and that null is still passed on to ReplaceOrAdd as before. The flag goes up in that case too, which is right, because the list has probably changed, however unwelcome the content. I leave that behaviour alone, as it is a separate matter.

Nothing here is made thread safe. If one thread changes entries between the writing and the call to AcceptChanges, that change would be forgotten by the flag. The lists are plain List<T> instances without any locking in these calls, so the manifest already relies on its users not to share it carelessly. The comment on AcceptChanges asks for it to be called only after the write has succeeded, so a failed save leaves the manifest marked as modified. ObjectStore can take this up later when it chooses to, and until then it behaves as it does now.

Tests should pin down that a new manifest is unmodified, that each add call marks it, and that AcceptChanges clears the mark without touching either list. They should cover removal with and without a match, starting from an accepted state. The most valuable one is a round trip through XmlSerializer: the XML of a modified manifest should contain no IsModified element, and the manifest read back should report false.

@@ -3,7 +3,9 @@
  * object. The entries are kept in two public lists, which the XmlSerializer in ObjectStore writes
  * to the manifest part and reads back from it. Device entries are keyed by exact device ID, and
  * config entries are matched with ReferencesSameObjectAs. The add, update, exists and remove calls
- * all use these same matches.
+ * all use these same matches. The add, update and remove calls also record that the manifest was
+ * modified, so that a caller can tell whether it has to be written again. That record lives in
+ * memory only and is never written to the manifest part.
  */
 namespace TORLELIX.DeviceDataManager
 {
@@ -16,10 +18,26 @@
     {
         /// <summary>
         /// These are public fields, not properties, so the XmlSerializer in ObjectStore writes and
-        /// restores them together with the manifest.
+        /// restores them together with the manifest. A change made directly to one of the lists is
+        /// not seen by IsModified. Only the add, update and remove calls of this class are.
         /// </summary>
         public List<DeviceManifestEntry> DevicesManifestEntries = new List<DeviceManifestEntry>();
         public List<ConfigObjectManifestEntry> ConfigObjectManifestEntries = new List<ConfigObjectManifestEntry>();
+
+        // Private, and exposed through a property without a setter, so the XmlSerializer leaves it
+        // out and the stored manifest format stays the same.
+        private bool modified = false;
+
+        /// <summary>
+        /// True when an add, update or remove call has changed the entries since this manifest was
+        /// created or loaded, or since the last call to AcceptChanges. The XmlSerializer fills the
+        /// lists directly, so a manifest that was just read back is not modified. Neither is a new,
+        /// empty one, even though it may never have been written.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return this.modified; }
+        }
 
         public IEnumerable<IDeviceManifestEntry> Devices
         {
@@ -69,6 +87,21 @@
             return
                 DevicesManifestEntries.FirstOrDefault((DeviceManifestEntry entry) => entry.DeviceId == deviceID);
         }
+
+        /// <summary>
+        /// Takes the current entries as the saved state, so that IsModified is false until the next
+        /// change. This writes nothing itself. Call it only after the manifest was written
+        /// successfully, so that a failed write leaves the manifest marked as modified.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.modified = false;
+        }
+
+        /// <summary>
+        /// Adds an entry for the device, or replaces the one with the same ID. The manifest counts
+        /// as modified afterwards, even when the metadata equals what was stored before.
+        /// </summary>
         public void AddOrModifyDevice(IDeviceMetaData device)
         {
             // A new entry is always built from the metadata, so nothing from an earlier entry for
@@ -81,6 +114,9 @@
             
             // ReplaceOrAdd gets a predicate keyed only on device ID, together with the new entry.
             DevicesManifestEntries.ReplaceOrAdd((DeviceManifestEntry e) => e.DeviceId == deviceId, newEntry);
+
+            // Set last, so that an exception while reading the metadata does not mark the manifest.
+            this.modified = true;
         }
         /// <summary>
         /// True when any stored entry ReferencesSameObjectAs the given one. ObjectStore uses this
@@ -93,19 +129,28 @@
             return found != null;
         }
 
+        /// <summary>
+        /// Adds the entry, or puts it in place of one that references the same object. As with
+        /// devices, the manifest counts as modified afterwards, even when the data is the same.
+        /// </summary>
         public void AddOrUpdateManifestEntry(IConfigObjectManifestEntry entry)
         {
             // The list holds the concrete type. The as cast gives null for any other
             // IConfigObjectManifestEntry implementation, while ObjectStore passes
             // ConfigObjectManifestEntry instances.
             ConfigObjectManifestEntries.ReplaceOrAdd(e => e.ReferencesSameObjectAs(entry), entry as ConfigObjectManifestEntry);
+            this.modified = true;
         }
 
         internal void RemoveManifestEntry(IConfigObjectManifestEntry entry)
         {
             // RemoveAll drops every matching entry, not just the first. With no match the list is
-            // left unchanged.
-            ConfigObjectManifestEntries.RemoveAll(e => e.ReferencesSameObjectAs(entry));
+            // left unchanged, and so the manifest is not marked as modified.
+            int removedCount = ConfigObjectManifestEntries.RemoveAll(e => e.ReferencesSameObjectAs(entry));
+            if (removedCount > 0)
+            {
+                this.modified = true;
+            }
         } 
 
     }
